The database coverage check asks one server at a time. Each enabled source waits until every source before it has answered or failed, so a few unreachable servers add up their timeouts and delay the answer for healthy ones.

The check should work on several sources at once, four by default. Whoever builds the checker should be able to choose another limit, where one means strictly one after another and anything lower is refused. Results and unreachable-source warnings must keep configuration order, and the warnings may wait until every source has been tried. Cancellation must still stop the check.

CheckAllAsync loads the configuration and then walks the enabled sources in a single foreach loop. Inside that loop it awaits ListDatabasesAsync for one source, turns any failure into an unsuccessful DatabaseListResult, and only then moves on. No source is contacted before the one ahead of it has finished, so the length of the whole check is the sum of all the individual waits.

That sum hurts most in exactly the case the checker is written to tolerate. A source that cannot be reached is logged and skipped, which is right, but finding out that it is unreachable usually means sitting through a connect timeout. The providers derive that timeout from the source's own settings, so one dead server costs several seconds or more, and the next dead server costs the same again.

Take five enabled sources whose servers each need 30 seconds to fail. Under the present loop the check takes about 150 seconds and returns an empty list. With four listed at once, the first four fail together after about 30 seconds and the fifth takes the freed place, so the same empty list arrives after about 60 seconds. Five warnings are written in both cases.

The sources do not depend on one another. Each pass of the loop uses only its own source, the resolver, the logger and the token, and the only thing that carries over is the results list. The work therefore splits cleanly into two phases: collect one DatabaseListResult per source, which can overlap, and then turn those into warnings and coverage results, which can stay a plain sequential loop.

I keep the second phase sequential on purpose. If each worker logged and appended for itself, the results list would need a lock and its order would depend on which server happened to answer first. Writing every list into an array at its source's index avoids both problems. No two workers touch the same element, and the array is read only after all of them are done.

For example, take sources A, B and C in that order, where A answers after 5 seconds, B fails after 2 and C answers after 1. The present code returns A then C after about 8 seconds, with one warning for B. The new code returns the same two entries in the same order after about 5 seconds. C's list is ready first, but it waits at index 2 until the final loop reaches it.

The cost of this split is the moment at which warnings appear. Today the warning for B is written as soon as B fails, whereas afterwards it is written once A and C have finished too. If the caller cancels in between, the warning for B is not written at all. I accept that, because a cancelled check reports nothing anyway and a stable order makes the log easier to read.

For the overlapping phase I choose Parallel.ForEachAsync over starting one task per source and awaiting them all. It takes the limit directly, so no semaphore has to be managed. It also runs its bodies on pool threads, which matters if a database driver does blocking work before its first real await: tasks started from a simple projection would then run one behind the other after all.

An unlimited fan-out would be simpler still, but it would open a connection for every enabled source at the same moment, and several sources may well point at the same server. Four is a modest default that already removes most of the waiting in a small installation. Someone who wants the old strictly sequential contact pattern passes 1, and the loop then handles one source at a time.

The limit goes into the constructor as an optional last parameter, next to the logger, which is optional already. The checker is registered as a singleton by type, and the container fills a constructor parameter it has no service for with its default value, so the registration needs no change. A value below 1 throws ArgumentOutOfRangeException straight away. The check has to sit there because ParallelOptions reads -1 as no limit at all, which nobody should get by accident.

Failure handling keeps its shape. The try block moves into a helper for a single source, with Resolve still inside it, so an engine kind with no provider continues to count as one unreachable source and does not end the check. The filter still lets OperationCanceledException through, and every other exception becomes an unsuccessful result with the same message text as before.

Cancellation needs a closer look because several listings can now be in flight. The caller's token goes into the loop options, and each listing receives the token the loop hands to its body. When the caller cancels, running listings are told to stop, no further source is started, and the await throws an OperationCanceledException. If a provider throws one of its own accord, that still ends the check as it does today, and the other listings are cancelled with it.

One requirement on the providers becomes explicit. Two sources of the same engine can now be listed at the same time on one provider instance, so an implementation of ListServerDatabasesAsync must not keep its connection or other per-source state in fields. The engines probably build their connections from the source in local variables already, but that still has to be checked for each of them. I state the rule on the abstract method, where the author of a new engine will read it.

Tests should use fake providers whose listings complete on command. One should hold the first source back, let the second finish, and assert that results still follow configuration order. Another should count overlapping calls with more sources than the limit and assert that the peak never exceeds it, including a limit of 1. The rest should cover a limit of 0 being refused, a failing source among healthy ones leaving the others intact, and a cancelled token surfacing as OperationCanceledException.

@@ -1,8 +1,9 @@
 /*
  * Picks the backup provider for an engine kind, checks that each enabled source's selected
  * databases still exist on its server, and holds the listing flow that every engine provider
- * inherits. DatabaseCoverageChecker loads the configuration, resolves each source's provider and
- * calls ListDatabasesAsync. That method calls the engine's ListServerDatabasesAsync, filters and
+ * inherits. DatabaseCoverageChecker loads the configuration and works on several sources at once:
+ * for each it resolves the provider and calls ListDatabasesAsync. That method calls the engine's
+ * ListServerDatabasesAsync, filters and
  * sorts the names, and turns failures into an unsuccessful DatabaseListResult. The checker then
  * looks for the configured names in that list, ignoring case. Cancellation is the only exception
  * that passes through either layer.
@@ -38,15 +39,37 @@
 /// <summary>
 /// Lists each enabled source's databases and names the selected ones the server no longer has.
 /// A source whose server cannot be reached is left out, so an outage is not taken for dropped databases.
+/// Several servers are asked at once, so the timeouts of unreachable ones do not simply add up.
 /// </summary>
 public sealed class DatabaseCoverageChecker : IDatabaseCoverageChecker
 {
+    /// <summary>
+    /// How many sources are listed at the same time when no other limit is given.
+    /// </summary>
+    public const int DefaultMaxConcurrentSources = 4;
+
     private readonly IBackupConfigurationStore configurationStore;
     private readonly IDatabaseProviderResolver resolver;
     private readonly ILogger<DatabaseCoverageChecker> logger;
-
-    public DatabaseCoverageChecker(IBackupConfigurationStore configurationStore, IDatabaseProviderResolver resolver, ILogger<DatabaseCoverageChecker>? logger = null)
-    {
+    private readonly int maxConcurrentSources;
+
+    /// <summary>
+    /// A limit of 1 lists the sources strictly one after another; a limit below 1 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public DatabaseCoverageChecker(
+        IBackupConfigurationStore configurationStore,
+        IDatabaseProviderResolver resolver,
+        ILogger<DatabaseCoverageChecker>? logger = null,
+        int maxConcurrentSources = DefaultMaxConcurrentSources)
+    {
+        // ParallelOptions would read -1 as "no limit", so it is refused here along with 0.
+        if (maxConcurrentSources < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrentSources), maxConcurrentSources, "Aynı anda en az bir kaynak kontrol edilmelidir.");
+        }
+
+        this.maxConcurrentSources = maxConcurrentSources;
         this.configurationStore = configurationStore;
         this.resolver = resolver;
         // The logger is optional; the null logger lets the checker be built without any logging
@@ -56,24 +79,22 @@
 
     /// <summary>
     /// Returns one result for each enabled source whose listing succeeded. Disabled and unreachable
-    /// sources add no entry, so an empty result can also mean that no server answered.
+    /// sources add no entry, so an empty result can also mean that no server answered. Results keep
+    /// the configuration's order, whichever server answers first.
     /// </summary>
     public async Task<IReadOnlyList<DatabaseCoverageCheckResult>> CheckAllAsync(CancellationToken cancellationToken = default)
     {
         var configuration = await configurationStore.LoadAsync(cancellationToken).ConfigureAwait(false);
+        var sources = configuration.DatabaseSources.Where(source => source.IsEnabled).ToList();
+        var lists = await ListSourcesAsync(sources, cancellationToken).ConfigureAwait(false);
+
+        // Each list sits at its source's index, so warnings and results follow the configuration
+        // and not the order in which the servers answered.
         var results = new List<DatabaseCoverageCheckResult>();
-        foreach (var source in configuration.DatabaseSources.Where(source => source.IsEnabled))
-        {
-            DatabaseListResult list;
-            try
-            {
-                list = await resolver.Resolve(source.Provider).ListDatabasesAsync(source, cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception exception) when (exception is not OperationCanceledException)
-            {
-                list = new DatabaseListResult(false, [], exception.Message);
-            }
-
+        for (var index = 0; index < sources.Count; index++)
+        {
+            var source = sources[index];
+            var list = lists[index];
             if (!list.Succeeded)
             {
                 logger.LogWarning("Veritabanı kapsam kontrolü: {Source} kaynağına bağlanılamadı: {Message}", source.Name, list.Message);
@@ -89,6 +110,47 @@
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Lists the sources with at most maxConcurrentSources running together and returns each list
+    /// at the index of its source.
+    /// </summary>
+    private async Task<DatabaseListResult[]> ListSourcesAsync(IReadOnlyList<DatabaseSourceOptions> sources, CancellationToken cancellationToken)
+    {
+        var lists = new DatabaseListResult[sources.Count];
+        var options = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = maxConcurrentSources,
+            CancellationToken = cancellationToken,
+        };
+
+        // Every body writes only its own element, so the array needs no lock.
+        await Parallel.ForEachAsync(
+            Enumerable.Range(0, sources.Count),
+            options,
+            async (index, token) =>
+            {
+                lists[index] = await ListSourceAsync(sources[index], token).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+
+        return lists;
+    }
+
+    /// <summary>
+    /// Lists one source. A failure, including an engine kind without a provider, becomes an
+    /// unsuccessful result, so it does not stop the listings running beside it.
+    /// </summary>
+    private async Task<DatabaseListResult> ListSourceAsync(DatabaseSourceOptions source, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await resolver.Resolve(source.Provider).ListDatabasesAsync(source, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            return new DatabaseListResult(false, [], exception.Message);
+        }
     }
 }
 
@@ -133,6 +195,11 @@
 
     public abstract Task<Application.Databases.Operations.DatabaseBackupResult> BackupAsync(DatabaseSourceOptions source, string databaseName, string workingDirectory, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Returns the engine's database names before ListDatabasesAsync filters and sorts them. The
+    /// coverage checker may run this for several sources at once on one provider instance, so an
+    /// implementation keeps its connection and other per-source state out of fields.
+    /// </summary>
     protected abstract Task<IReadOnlyList<string>> ListServerDatabasesAsync(DatabaseSourceOptions source, CancellationToken cancellationToken);
 
     /// <summary>
